The TextBox trace log always keeps exactly the last 50000 characters. That number is fixed, so a window that wants a short on-screen log, or one that needs a longer history while debugging an AISG session, cannot choose its own size. Callers should be able to set the retained length when creating or attaching the listener, and change it later, while existing callers keep today's 50000-character behaviour. A single message longer than the limit is currently dropped without a trace. It should instead appear, cut down to its most recent characters.

Today the listener keeps a rolling log in the TextBox. SendString runs on the UI thread. It works out how many characters of the existing text to keep as Math.Min(50000-message.Length, _target.Text.Length), takes that many from the end of _target.Text, and appends the message. The result never grows past 50000 characters. The literal 50000 is the only place the size is decided, so every window using the listener gets the same cap whether it suits it or not.

There is a second weakness in the same arithmetic. If message.Length is above 50000, the first argument to Math.Min is negative, so length is negative. For example, with a 60000-character message and 300 characters shown, length is -10000. Substring then gets a negative length and throws ArgumentOutOfRangeException. Write and WriteLine call SendString through Dispatcher.Invoke inside a try with an empty catch. The exception surfaces from Invoke in some form and is swallowed. The TextBox is left unchanged and the message is lost. At 50000 this is rare. Once the cap can be set by the caller, a small cap such as 500 makes it easy to hit, so the feature has to deal with it.

The wanted outcome is a per-listener limit. I will keep it in a private _maxTextLength field that starts at a DefaultMaxTextLength constant of 50000, and expose it as a public MaxTextLength property. A property is the natural fit. The listener already holds per-instance state (_category, _target), and a window might want to enlarge the log at runtime, for example while a debug panel is open. The setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive cap has no sensible meaning, and a negative one would feed straight back into the same Substring failure.

Callers also need a way to set the cap at construction, because the TextBox constructor registers the instance in Trace.Listeners immediately. I will add an overload that takes category, textBox and maxTextLength. The existing two-argument TextBox constructor becomes a thin chain to it, passing DefaultMaxTextLength. The new overload's body is the old body with one line placed first: the assignment to MaxTextLength. That order matters. If the value is invalid, the setter throws before the Contains/Add block runs, so a half-built listener is never left in the process-wide Trace.Listeners collection. I considered the opposite chaining, where the new overload calls the old constructor and then sets the property. I rejected it for exactly that reason: a throwing setter would leave the instance registered and receiving traces.

The parameterless constructor plus AddListener is the other way to attach a TextBox. It gets a matching AddListener overload with maxTextLength. That overload sets MaxTextLength first and then delegates to the existing AddListener. Validation therefore again happens before registration, and the registration logic stays in one place. The existing AddListener and all three existing constructors keep their signatures. The window that holds a TextboxTraceListener field therefore compiles as before. Code that only reads TextboxTraceListener.enumCategory, such as the task message and logger types, is untouched.

The Label path stays as it is. SendStringToLabel replaces Content with the latest message and never accumulates text, so a length cap means nothing there. I deliberately add no Label overload taking a maximum, because it would suggest an effect that does not exist.

SendString becomes the core of the change. It reads _maxTextLength once into a local, so a setter call from another thread midway cannot make the two uses disagree. An int read is atomic, and the value is only ever a validated positive number. If the message alone is at least as long as the cap, the method sets the text to the last maxLength characters of the message and returns. Otherwise it runs the existing computation with maxLength in place of 50000.

The boundary case where the message length equals the cap gives the same result on either side of the new branch. The old formula yields length 0, an empty prefix, and then the full message. The new branch yields message.Substring(0, maxLength), which is also the full message. Using >= therefore changes nothing for that case. It simply routes it through the simpler path.

Two examples with concrete values. First, under the default cap, take 49990 characters shown and a 20-character message. Before and after, length is Math.Min(49980, 49990) = 49980, the last 49980 characters are kept, and the result is exactly 50000 long. Second, with MaxTextLength set to 1000, 990 characters shown and a 20-character message, length is Math.Min(980, 990) = 980, and the text ends at 1000 characters. Before this change that second setup could not be expressed at all.

For the oversized case, take the default cap and a 60000-character message. Today the Substring call throws, the text is left as it was, and nothing is shown. After the change the TextBox holds the final 50000 characters of that message. This is the one behaviour difference existing callers could notice, and only for messages longer than 50000 characters. I think it is the right one. A rolling log that drops old text should drop the oldest part of a huge message too, rather than the whole thing.

Two comments become false and must be rewritten. The file header says the TextBox gets a rolling log. It should now say that the log is capped at MaxTextLength characters, 50000 by default. The comment inside SendString describes the cap as 50000. It will describe the configurable cap and the oversized-message case, and keep its worked example, which stays true under the default.

Tests should pin down several things. The two-argument constructor yields MaxTextLength of 50000. Passing 0 or -1 to the new constructor or to the new AddListener overload throws and leaves Trace.Listeners without the instance. With a cap of 10, writing "abcdef" and then "ghijkl" leaves "cdefghijkl". A message of exactly the cap length replaces the text with itself. A 15-character message with a cap of 10 leaves its last 10 characters. All of these have to run on a dispatcher thread, since SendString touches the TextBox directly.

@@ -2,9 +2,9 @@
  * Sends System.Diagnostics trace output to a WPF TextBox or Label. A constructor or AddListener
  * stores the control and adds this instance to the process-wide Trace.Listeners collection, so
  * every Trace.Write call then reaches the overrides here. Those overrides pass the text to the
- * control's UI thread through _invokeWrite, which appends to a rolling log for a TextBox or
- * replaces the content of a Label. RemoveListener flushes the listener and unregisters it, so
- * traces stop reaching the control.
+ * control's UI thread through _invokeWrite, which appends to a rolling log for a TextBox (capped
+ * at MaxTextLength characters, 50000 by default) or replaces the content of a Label.
+ * RemoveListener flushes the listener and unregisters it, so traces stop reaching the control.
  */
 using System;
 using System.Windows.Controls;
@@ -31,8 +31,36 @@
         public enum enumCategory { None, Output, AISG };
         private enumCategory _category;
 
+        private const int DefaultMaxTextLength = 50000;
+        private int _maxTextLength = DefaultMaxTextLength;
+
+        /// <summary>
+        /// Number of characters the TextBox log keeps; older text is dropped once it is reached.
+        /// Must be greater than zero. Has no effect on a Label, which shows only the latest message.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxTextLength must be greater than zero.");
+                _maxTextLength = value;
+            }
+        }
+
         public TextboxTraceListener (enumCategory category, TextBox textBox )
+            : this(category, textBox, DefaultMaxTextLength)
         {
+        }
+
+        /// <summary>
+        /// The length is checked before registration, so an invalid value never leaves this
+        /// instance in Trace.Listeners.
+        /// </summary>
+        public TextboxTraceListener(enumCategory category, TextBox textBox, int maxTextLength)
+        {
+            MaxTextLength = maxTextLength;
             _category = category;
             _target = textBox;
             TraceListenerCollection traceListeners = Trace.Listeners;
@@ -57,6 +85,13 @@
             TraceListenerCollection traceListeners = Trace.Listeners;
             if (!traceListeners.Contains(this))
             { traceListeners.Add(this); }
+        }
+
+        public void AddListener(enumCategory category, TextBox textBox, int maxTextLength)
+        {
+            // Set first so an invalid length throws before the listener is registered.
+            MaxTextLength = maxTextLength;
+            AddListener(category, textBox);
         }
 
         public void RemoveListener()
@@ -134,10 +169,19 @@
 
         private void SendString(String message)
         {
-            // Caps the log at 50000 characters by dropping the oldest text. With 49990 characters
-            // shown and a 20-character message, length is 49980, so the last 49980 are kept and
-            // the result is exactly 50000. With 100 shown, all 100 are kept.
-            int length = Math.Min(50000-message.Length, _target.Text.Length);
+            // Caps the log at MaxTextLength characters by dropping the oldest text. With the
+            // default of 50000, 49990 characters shown and a 20-character message, length is
+            // 49980, so the last 49980 are kept and the result is exactly 50000. With 100 shown,
+            // all 100 are kept. A message at least as long as the cap replaces the text with its
+            // own last MaxTextLength characters.
+            int maxLength = _maxTextLength;
+            if (message.Length >= maxLength)
+            {
+                _target.Text = message.Substring(message.Length - maxLength, maxLength);
+                return;
+            }
+
+            int length = Math.Min(maxLength - message.Length, _target.Text.Length);
 
             string temp = _target.Text.Substring(_target.Text.Length - length, length);
             _target.Text = temp + message;
